The temperature step can run more than once and cannot be interrupted cleanly. Every time a temperatureTool collider enters the trigger, the whole sequence starts again: another pulse coroutine, another delayed hand-over, and another request for the next tool, which can skip a tool. If this object is disabled in the middle of a measurement, the pending hand-over can still fire and the smile animation may stay stopped. The step should run at most once per run, clean up when it is cut short, and be resettable for a replay.

Today OnTriggerEnter2D only checks the tag before doing all of its work. It places the tool, reparents it, enables both thermometer tweens, starts scaleTemperatureBar by name and sends BabySmileAnimStop. Nothing records that a measurement is already under way. The coroutine ends by scheduling thermometerGo with Invoke after two seconds, and thermometerGo calls Manager_Interact._interactScript.NextToolToCome() on every call.

Here is the concrete failure. The tool enters at t=0, and the 4 + 0.3 + 0.3 seconds of waits plus the 2 second Invoke put thermometerGo at about 6.6 s. If the collider leaves and re-enters at t=1, a second coroutine starts. That can happen while it is reparented and tweened, or when temperatureTool's own TweenPosition carries it back through the trigger. The second coroutine schedules a second thermometerGo at about 7.6 s, so NextToolToCome is called twice and the game probably advances past a tool. With the change, the entry at t=1 is ignored and only the call at about 6.6 s happens.

The cleanest fix is a small state for the step: idle, measuring or done. I could use one bool, but a bool cannot tell "finished and handed over" apart from "never started". Those two need different treatment. Disabling the object after the hand-over must not reopen the step, while disabling it mid-measurement should. A private enum, StepState, with one field keeps the checks readable. OnTriggerEnter2D returns early unless the state is Idle and otherwise moves to Measuring. thermometerGo does nothing unless the state is Measuring, and moves to Done before it touches anything. That second check also covers an Invoke that somehow survives a reset.

Interruption is the second half. I add OnDisable. When the step is Measuring, it calls a public reset method. That method stops the coroutine with StopCoroutine("scaleTemperatureBar"), which works because the coroutine is started by name as the existing comment notes. It also calls CancelInvoke("thermometerGo"). OnDisable fires both when the component is disabled and when its object is deactivated. In the first case a running coroutine keeps going, so stopping it explicitly matters. The explicit CancelInvoke means I don't rely on which case applies.

The smile needs care. BabySmileAnimStop is sent on entry, and BabySmileAnimStart is sent only near the end of the coroutine. After that the sequence still waits two seconds before thermometerGo. If I restarted the smile whenever the state is Measuring, a reset during those two seconds would send BabySmileAnimStart a second time. So I track a separate smileStopped flag. It is set right after the stop message and cleared right after the start message in the coroutine, and the reset sends BabySmileAnimStart only while it is true. The reset can run during scene teardown through OnDisable, when GameManagerObject may already be gone. For that reason it finds the object first and sends only if it is there, rather than chaining SendMessage onto GameObject.Find the way the other call sites do.

A reset also has to undo what the sequence writes into shared tweens. scaleTemperatureBar overwrites the bar's TweenScale from, to and duration. After one run, enabling it again would play (1, 0.66) to (1, 0.7) instead of the scene's original values. thermometerGo likewise overwrites the back TweenPosition to go from (256, 0) to (600, 0) over 0.5 s, where the scene set it up as a move from 600 to 256. So I store those six values once and put them back on reset.

I capture them in Start, not Awake, on purpose. The scene setup adds the component with AddComponent and only then assigns thermometerBack and thermometerBar. Awake runs inside AddComponent, so it would hit null references. Start runs later, after the fields are set. A reset could in principle run before Start, for example if the object is disabled in the same frame. A valuesStored flag therefore keeps a reset from writing zero vectors into the tweens. I store the values as Vector3. The existing code already assigns Vector2 values to these from and to fields, and Unity converts between Vector2 and Vector3 implicitly in both directions, so the restore works whichever type the tween fields use.

The reset is public so that a replay flow can return the step to idle and run it again. It deliberately does not move the tool back or undo the reparenting. The next entry re-places the tool through the same anchoredPosition and localPosition lines anyway, and restoring the old parent would mean guessing at scene layout this class does not own. It also leaves the tick and particles alone, since those belong to a finished run.

Callers see no change on the normal path. The first entry still does the same things in the same order. thermometerGo still runs about 6.6 seconds later with the same tween values, the tick, the particles and the single NextToolToCome call. The inspector fields keep their names, so the scene setup that assigns thermometerBack, thermometerBar, temperatureTool, hint and tick1 compiles and behaves as before. The differences a caller can notice are that repeated entries are ignored, disabling mid-measurement cancels the hand-over and restarts the smile, and there is a new public reset.

The header comment describes the flow, so it gains a sentence about running once and about cancellation on disable. The timing comment in the coroutine stays true as written, and so do the comments about the character positions and the reparenting order.

A test should pin down several things. A second trigger entry before or after the hand-over leads to exactly one NextToolToCome call. Disabling the object at t=2 leads to no thermometerGo, and BabySmileAnimStart is sent exactly once, from the reset. Disabling at t=5, after the coroutine has already restarted the smile, sends no further BabySmileAnimStart. After a reset the bar TweenScale again holds the scene's original from, to and duration, and a fresh entry runs the full sequence with one hand-over. Disabling the object after Done leaves the state alone, so a later entry is still ignored.

@@ -4,7 +4,9 @@
  * character, reparents it here, starts the thermometer tweens and the scaleTemperatureBar
  * coroutine, and stops the smile animation. The coroutine pulses the bar twice, restarts the
  * smile, then schedules thermometerGo. thermometerGo tweens the thermometer away, shows the tick
- * and star particles and asks Manager_Interact for the next tool.
+ * and star particles and asks Manager_Interact for the next tool. The step runs once: later
+ * entries are ignored, and disabling this object mid-measurement cancels the pending sequence
+ * and returns the step to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,31 @@
 	public GameObject hint;
 	public GameObject tick1;
 
+	enum StepState { Idle, Measuring, Done }
+	StepState stepState = StepState.Idle;
+	bool smileStopped = false;
+
+	// The scene's tween values, kept so a reset can undo what the sequence writes into them.
+	bool valuesStored = false;
+	Vector3 barFrom;
+	Vector3 barTo;
+	float barDuration;
+	Vector3 backFrom;
+	Vector3 backTo;
+	float backDuration;
+
 	// Use this for initialization
 	void Start()
 	{
-
+		TweenScale bar = thermometerBar.GetComponent<TweenScale>();
+		barFrom = bar.from;
+		barTo = bar.to;
+		barDuration = bar.duration;
+		TweenPosition back = thermometerBack.GetComponent<TweenPosition>();
+		backFrom = back.from;
+		backTo = back.to;
+		backDuration = back.duration;
+		valuesStored = true;
 	}
 
 	// Update is called once per frame
@@ -36,6 +59,12 @@
 	{
 		if (col.gameObject.CompareTag("temperatureTool"))
 		{
+			// Only the first entry starts the step; re-entries must not start a second sequence.
+			if (stepState != StepState.Idle)
+			{
+				return;
+			}
+			stepState = StepState.Measuring;
 			Debug.Log("Temp Tool Collided");
 			col.transform.parent.GetComponent<TouchToolsElmevo>().canMove = true;
 			// Characters 1, 2 and 4 get (87, 447) and character 3 gets (87, 442), while any other
@@ -58,8 +87,46 @@
 			// Started by name, so StopCoroutine with the same string can stop it.
 			StartCoroutine("scaleTemperatureBar");
 			GameObject.Find("GameManagerObject").SendMessage("BabySmileAnimStop");
+			smileStopped = true;
 			hint.SetActive(false);
 		}
+	}
+
+	void OnDisable()
+	{
+		if (stepState == StepState.Measuring)
+		{
+			ResetTemperatureStep();
+		}
+	}
+
+	// Returns the step to idle: stops the pulses and the pending thermometerGo, restarts the
+	// smile if it is still stopped and puts back the tween values the sequence overwrote.
+	public void ResetTemperatureStep()
+	{
+		StopCoroutine("scaleTemperatureBar");
+		CancelInvoke("thermometerGo");
+		if (smileStopped)
+		{
+			GameObject manager = GameObject.Find("GameManagerObject");
+			if (manager != null)
+			{
+				manager.SendMessage("BabySmileAnimStart");
+			}
+			smileStopped = false;
+		}
+		if (valuesStored)
+		{
+			TweenScale bar = thermometerBar.GetComponent<TweenScale>();
+			bar.from = barFrom;
+			bar.to = barTo;
+			bar.duration = barDuration;
+			TweenPosition back = thermometerBack.GetComponent<TweenPosition>();
+			back.from = backFrom;
+			back.to = backTo;
+			back.duration = backDuration;
+		}
+		stepState = StepState.Idle;
 	}
 
 	IEnumerator scaleTemperatureBar()
@@ -81,11 +148,18 @@
 		thermometerBar.GetComponent<TweenScale>().enabled = true;
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("GameManagerObject").SendMessage("BabySmileAnimStart");
+		smileStopped = false;
 		Invoke("thermometerGo", 2f);
 	}
 
 	void thermometerGo()
 	{
+		// Hands over at most once per run, and never after a reset has returned the step to idle.
+		if (stepState != StepState.Measuring)
+		{
+			return;
+		}
+		stepState = StepState.Done;
 		thermometerBack.GetComponent<TweenPosition>().from = new Vector2(256f, 0f);
 		thermometerBack.GetComponent<TweenPosition>().to = new Vector2(600, 0f);
 		thermometerBack.GetComponent<TweenPosition>().duration = 0.5f;
